The code that takes and gives back the INetCfg write lock, and the two functions that walk binding paths and binding interfaces, are harder to follow than the work they do. They test results that nothing has changed since the last check, and they carry the fetched item through an extra variable before handing it out. A reader has to prove that those branches are dead before touching anything. Simplify these places so that each remaining check guards a call that can fail. Return values, messages, outputs, release order and the lock timeout must stay exactly as they are.

The awkwardness here is a habit carried through three functions: a COM-style result check follows something that does not produce a result. In native code, asking an object for another interface returns an HRESULT, so a check after it makes sense. In C# the same step is a cast. A cast either yields the interface or throws InvalidCastException, and it never writes to hr. The checks after the casts therefore look like error handling but handle nothing.

HrReleaseINetCfg shows this most plainly. The outer condition already requires HR.SUCCEEDED(hr) and fHasWriteLock. Inside it, pnc is cast to INetCfgLock, and then HR.SUCCEEDED(hr) is asked again. Nothing between the two tests assigns hr, so the inner test is always true. A reader can easily take it to mean that the cast may fail quietly and leave the lock held, which is not how it works.

Take a release with the lock flag set where Uninitialize returns 0. Today the outer test passes, the cast succeeds, the inner test passes on the same 0, ReleaseWriteLock runs, and its result becomes the return value. With the inner test gone the same calls run in the same order. If Uninitialize returns 0x8000FFFF instead, the outer condition is false and the whole block is skipped, both now and afterwards, so that failure is what comes back.

In the same function the arguments to ReleaseObj are cast to the types they already have, and the calls are qualified with the name of the class they sit in. Neither has any effect. I tidy them because they are on the very lines being reindented. I keep both releases, the one through pnclock and the one through pnc, in that order. Whether both are needed is a question of COM wrapper counts, and a change meant to alter nothing is the wrong place to answer it.

The acquiring side has the same shape. When fGetWriteLock is set, pnc is cast to INetCfgLock, and then HR.SUCCEEDED(hr) is asked before the timeout is set up and AcquireWriteLock is called. The cast leaves hr alone, so the check can only repeat whatever was established when the object was created. I take it that creation has already been checked by then, since otherwise there would be no usable pnc to cast. Removing the check brings the lock logic out one level.

What has to survive there is the handling of the acquire result, which is deliberately strict. If AcquireWriteLock returns 1, a positive value that would count as success elsewhere, the 0 != hr branch reports 0x00000001 and sets hr to -128, so the HR.SUCCEEDED(hr) test that follows does not pass. If it returns 0, the acquired message is shown and hr stays 0. Both outcomes are the same after the change, as are the 15000 ms wait and the message texts. It is tempting to fold this comparison into HR.SUCCEEDED for uniformity, but that would let a 1 through as if the lock were held, so I leave it.

HrGetNextBindingPath adds a second kind of noise. When pebp is null, pnccbind is declared as null, assigned from a cast on the next line, and then guarded by 0 == hr, while hr is still the S_OK it was initialised with. One declaration with the cast in it says the same thing. The check that follows EnumBindingPaths is different: that call really does return a result, and pebp must only be set when it is 0, so it stays. The initial S_OK also stays, because it is what lets an ongoing walk go straight to Next when pebp already exists.

Further down, the fetched object is cast into pbd when Next returns 0, and then a separate 0 == hr branch copies pbd into pncbp. Since pncbp is set to null at the top, assigning it directly in the first branch gives the same output. The if/else that follows then has only its else half left, which becomes a plain 0 != hr test that releases the enumerator and clears the field. That reads as what it is: the end of the walk.

With values: on a first call where EnumBindingPaths returns 0 and Next returns 0 with a path, the present code sets pbd, copies it to pncbp and returns 0 with pebp kept. The new code sets pncbp directly and does the rest identically. On the call where Next returns 1, both leave pncbp null, release pebp, set it to null and return 1. If EnumBindingPaths itself returns a nonzero result, Next is skipped, ReleaseObj is handed a null pebp, and that result is returned, again in both versions.

The exception paths deserve a look, since moving an assignment can shift them. If the fetched object cannot be cast to INetCfgBindingPath, the exception leaves the function before any cleanup today, with pncbp null and pebp still set. Assigning the cast result straight to pncbp does not change that, because the cast throws before the assignment takes place. If Next returned 0 with a null object, the cast would give null and the caller would get 0 with a null path, as it does now. I do not try to improve either case here.

HrGetNextBindingInterface has the same temporary, pbi, and the same pair of branches, so it gets the same treatment: ppncbi is filled where the fetch succeeds, and the nonzero case releases pencbi and clears it. Keeping the two functions the same shape matters, because anyone reading one will assume that the other behaves alike.

The obvious alternative is to merge the two walks into one generic helper. I decide against it. The enumerators are separate interface types, each with its own Next, and the item types differ as well. A shared helper would need a delegate or an adapter, plus the static field passed by reference, and would replace a few clear lines with something that takes more effort to read. Once the dead branches are gone, what remains of each function is short enough that the resemblance does little harm.

I also leave the static fields pebp and pencbi as they are. Replacing them with an enumerator owned by the caller would be a better design in some respects, but it would change how the functions are called. The diagnostic code and the display code both walk EBP_BELOW and EBP_ABOVE paths through these signatures, and the firewall driver code takes and releases the lock with the flag set to true. All of those calls keep compiling and keep their results, because no signature, output or return value moves.

A test should pin down the walk contract with a fake component that also implements INetCfgComponentBindings: two successful fetches and then a 1 should give two paths, then null with 1, and the next call should ask for a new enumerator. The same sequence applies to the interfaces of a path. For release, a fake pnc that records its calls should show Uninitialize before ReleaseWriteLock, and no ReleaseWriteLock when Uninitialize fails. Such fakes are not COM wrappers, so how ReleaseObj treats them still has to be checked before the tests rely on it. The acquiring function creates its own object and probably needs a real machine, so there I rely on reading the conditions closely.

@@ -71,14 +71,12 @@
             if (HR.SUCCEEDED(hr) && fHasWriteLock)
             {
                 INetCfgLock pnclock = (INetCfgLock)pnc;
-                if (HR.SUCCEEDED(hr))
-                {
-                    hr = pnclock.ReleaseWriteLock();
-                    snetcfg.ReleaseObj((INetCfgLock)pnclock);
-                }
-            }
-
-            snetcfg.ReleaseObj((INetCfg)pnc);
+                // A failed cast throws and never sets hr, so there is no result to check here.
+                hr = pnclock.ReleaseWriteLock();
+                ReleaseObj(pnclock);
+            }
+
+            ReleaseObj(pnc);
 
             return hr;
         }
@@ -115,23 +113,20 @@
                 if (fGetWriteLock)
                 {
                     pncLock = (INetCfgLock) pnc;
-                    if (HR.SUCCEEDED(hr))
+                    // Waits up to 15000 ms (15 seconds) for another holder to let go.
+                    int msTimeout = 15000; // Specify the time you want to wait
+
+                    hr = pncLock.AcquireWriteLock(msTimeout, locker, out lockedBy);
+                    // Any result other than exactly 0, even a positive one, is replaced by
+                    // -128. Initialize is then skipped and the object released below.
+                    if (0 != hr)
                     {
-                        // Waits up to 15000 ms (15 seconds) for another holder to let go.
-                        int msTimeout = 15000; // Specify the time you want to wait
-
-                        hr = pncLock.AcquireWriteLock(msTimeout, locker, out lockedBy);
-                        // Any result other than exactly 0, even a positive one, is replaced by
-                        // -128. Initialize is then skipped and the object released below.
-                        if (0 != hr)
-                        {
-                            snetcfgDisplay.ShowMessage("HrGetINetCfg: Failed to aquire lock, 0x{0:X8}", hr);
-                            hr = -128;
-                        }
-                        else
-                        {
-                            snetcfgDisplay.ShowMessage("HrGetINetCfg: acquired lock");
-                        }
+                        snetcfgDisplay.ShowMessage("HrGetINetCfg: Failed to aquire lock, 0x{0:X8}", hr);
+                        hr = -128;
+                    }
+                    else
+                    {
+                        snetcfgDisplay.ShowMessage("HrGetINetCfg: acquired lock");
                     }
                 }
 
@@ -186,20 +181,15 @@
         {
             int hr = HR.S_OK;
             pncbp = null;
-            INetCfgBindingPath pbd = null;
 
             if (null == pebp)
             {
-                INetCfgComponentBindings pnccbind = null;
-                pnccbind = (INetCfgComponentBindings)pncc;
-                if (0 == hr)
-                {
-                    object o;
-                    hr = pnccbind.EnumBindingPaths((int)bindingPathType, out o);
-                    if (0 == hr)
-                    {
-                        pebp = (IEnumNetCfgBindingPath)o;
-                    }
+                INetCfgComponentBindings pnccbind = (INetCfgComponentBindings)pncc;
+                object o;
+                hr = pnccbind.EnumBindingPaths((int)bindingPathType, out o);
+                if (0 == hr)
+                {
+                    pebp = (IEnumNetCfgBindingPath)o;
                 }
             }
 
@@ -210,15 +200,12 @@
                 hr = pebp.Next(1, out p, out nFetched);
                 if (0 == hr)
                 {
-                    pbd = (INetCfgBindingPath)p;
-                }
-            }
-
-            if (0 == hr)
-            {
-                pncbp = pbd;
-            }
-            else
+                    pncbp = (INetCfgBindingPath)p;
+                }
+            }
+
+            // The walk is over or has failed: drop the enumerator so the next call starts fresh.
+            if (0 != hr)
             {
                 ReleaseObj(pebp);
                 pebp = null;
@@ -237,7 +224,6 @@
         public static int HrGetNextBindingInterface(INetCfgBindingPath pncbp, out INetCfgBindingInterface ppncbi)
         {
             int hr = HR.S_OK;
-            INetCfgBindingInterface pbi = null;
             ppncbi = null;
             if (null == pencbi)
             {
@@ -256,15 +242,12 @@
                 hr = pencbi.Next(1, out p, out nFetched);
                 if (0 == hr)
                 {
-                    pbi = (INetCfgBindingInterface)p;
-                }
-            }
-
-            if (0 == hr)
-            {
-                ppncbi = pbi;
-            }
-            else
+                    ppncbi = (INetCfgBindingInterface)p;
+                }
+            }
+
+            // The walk is over or has failed: drop the enumerator so the next call starts fresh.
+            if (0 != hr)
             {
                 ReleaseObj(pencbi);
                 pencbi = null;
